The compiler names csc and javac are tested twice at startup, once to accept the first argument and again to pick the compiler, with anything that is not csc treated as javac. Decide it in one place, so the two cannot drift apart, without changing behaviour.

The usage check accepts the first argument only if it is "csc" or "javac". Further down, the code that makes the compiler looks at args[0] again: it compares with "csc" and lets a plain else stand for javac. That else is correct only because the earlier check has already turned everything else away. If someone later admits a third name in the check and forgets the second spot, the program builds a JavacCompiler for it without any complaint.

I want the name to be looked at once, with the result carrying the choice. The simplest form would be to construct the compiler right at the check and treat null as unknown. I avoid that because it moves the constructor ahead of whatever runs between the two places, which is probably the application setup, and I would then have to check that the constructors do not care. Choosing a delegate instead keeps construction exactly where it is, after the argument string is joined, and Environment.CurrentDirectory is still read at that point.

With an empty argument list, the present condition stops at args.Length == 0 and prints the usage. In the new lines FirstOrDefault gives null, neither name matches, createCompiler stays null and the same usage text and return value 2 follow. For "javac Foo.java" the present lines pass the check and reach the else; the new lines pick the javac delegate, which later gets "Foo.java" and the current directory, so the same JavacCompiler is made. For "gcc" both versions return 2. The comparison stays case-sensitive, so "CSC" is still refused.

The usage text still spells out both names by hand; it is a message for people, and I leave its wording alone. The delegate parameters need names different from the local argument declared later in the same method, otherwise the compiler may reject them. A test should pin down return value 2 for no argument and for an unknown name, and that each known name yields its own compiler class.

@@ -27,7 +27,16 @@
 				AppDomain.CurrentDomain.ProcessExit += delegate { NbsEngine.Dispose(); }; // detaches it at the end, on every return
 				args = args.Skip( 1 ).ToArray();
 			}
-			if( args.Length == 0 || (args[0] != "csc" && args[0] != "javac") )
+
+			// choose the compiler by its name; it is made later, when its arguments are ready
+			string name = args.FirstOrDefault();
+			Func<string, string, Compiler> createCompiler = null;
+			if( name == "csc" )
+				createCompiler = delegate( string options, string dir ) { return new CscCompiler( options, dir ); };
+			else if( name == "javac" )
+				createCompiler = delegate( string options, string dir ) { return new JavacCompiler( options, dir ); };
+
+			if( createCompiler == null )
 			{
 				Console.Error.WriteLine( "usage: Compile.exe [--device=N] csc|javac [compiler arguments...]" );
 				return 2;
@@ -39,11 +48,7 @@
 
 			// make the compiler
 			string argument = String.Join( " ", args.Skip(1).Select( delegate( string arg ) { return arg.Contains(" ") ? "\""+arg+"\"" : arg; } ) );
-			Compiler compiler;
-			if( args[0] == "csc" )
-				compiler = new CscCompiler( argument, Environment.CurrentDirectory );
-			else
-				compiler = new JavacCompiler( argument, Environment.CurrentDirectory );
+			Compiler compiler = createCompiler( argument, Environment.CurrentDirectory );
 
 			// compile
 			using( Form form = new NowCompilingForm(compiler) )
